A waypoint's object name shows only the last problem the link and split checks came across, so a designer who mends it just uncovers the next. The flag also never goes away: once a node is marked, it stays marked after the fault is gone. The name should list every different problem found, each once, and drop problems that are no longer there when the checks run again. The messages for a split index used twice and for bad links should say what is actually wrong. What counts as a problem, and the names of healthy nodes, stay as they are.

The two checking methods and UpdateName talk to each other through two private fields, errorFound and errorMessage. Every failing condition sets the first to true and overwrites the second. UpdateName then wraps whatever text is left in exclamation marks and appends it to the name. One string can hold one problem, so a node with three faults shows whichever was written last, and the order of the checks decides what the designer gets to see.

The second weakness is that neither check ever puts errorFound back to false. The comment on the field says as much, and the local of the same name in NullRefErrorChecking makes it easy to miss: that local starts at false on each run, but the method returns early when it is still false and leaves the field alone. A node that failed once therefore keeps its mark, with the old text, until the component's state is rebuilt, which probably means a script reload or reopening the scene.

This matters beyond looks. AIData and WaypointController find their waypoints by name through GetWaypointByName, and the comment in UpdateName already warns that a flagged node does not match its plain name. A stale flag on a healthy node can thus make a lookup fail for no good reason. Getting the mark to disappear once the fault is mended is as much a part of this as showing more text.

The simplest repair would be to reset errorFound at the top of each check. That is wrong here, because the two checks share the field: whichever runs second would wipe out what the first one found. Resetting at the end of UpdateName is no better, since a second rename without a fresh check would silently clean a node that is still broken. The real cause is that two independent results live in one slot.

So I give each check its own list of strings, splitErrors and linkErrors. Each method empties only its own list when it starts and fills it as it goes. The checks can then run in any order, or one without the other, and neither disturbs the other's findings. UpdateName reads both lists and changes neither, so calling it twice gives the same name twice. The flag itself is no longer needed, because a non-empty list says the same thing.

Take a node with two valid links, group Guard, id 3, and two split entries that both have index 0, the second being an end choice. Today the second entry first sets the message for an index used twice. The chain below then sees that the previous index, 0, is not the current index minus one, and that the previous entry is no end choice, so it overwrites the text with the jump message. The name becomes "WP Guard 3 !!!Probability index jump!!!", and the duplicate, which is the actual mistake, is never mentioned. With the lists it becomes "WP Guard 3 !!!Duplicate split index, Probability index jump!!!".

A second case is a single split entry with index 0 that is marked as an end choice. Today "One Split Entry" is recorded and at once replaced by "End choice error found". Afterwards both appear, in that order. If the designer then removes the entry and the checks run again, the present code still renames the node with the end choice text, while the new code finds both lists empty and produces plain "WP Guard 3".

Listing everything raises the question of repetition. A split with five entries on a node with only one link can run into the same complaint several times over, and a name that repeats it is unreadable in the hierarchy. I record each message once per check through a small helper, AddError, that skips a text already in the list. The cost is that two entries with the same fault look like one, so mending only the first leaves the name unchanged. I considered adding entry numbers, but the object name is a cramped place for that, and knowing the kind of fault is the larger gain.

Two of the present texts do not earn a place in a list. The one for a repeated index admits that its author does not know what is wrong, although the condition is plain: the same index has been seen already. I make it "Duplicate split index". The link check lumps three faults under a single text about corrupt waypoints, so it cannot tell a designer whether an entry is empty, points at the node itself or points at an object with no Waypoint on it. Each of these gets its own short message. All the other texts stay word for word.

In the link check I test for a link to itself before testing for a missing component. The present condition joins the two with an or, so the set of links that fail is the same in either order. The null test has to stay first, because the component lookup needs a live object. For links holding an empty entry and the node itself, the present result is the one general message; the new result is "Empty link, Link to itself".

I leave the chain of split conditions as a chain. Its first branch keeps the second from reading the entry before the first one, and the comment above it says that it stops at the first match for each entry. Breaking it into independent checks would report more per entry, but it would change what is flagged and would need that guard rebuilt. Several entries can still each contribute a different message, and the duplicate and single-entry checks already stand apart from the chain.

For the joined text I use a comma and a space, with split problems before link problems. The lists are concatenated with the LINQ extension methods and turned into an array before joining, which works on older scripting runtimes as well. When there is exactly one problem, and its message is one I keep, the name is the same as today. The wrapping exclamation marks stay too, so anything that merely recognises them should still do so, though that has to be checked if some editor tool looks for a particular message.

No caller has to change. Both checks and UpdateName keep their signatures, and the removed fields are private and were not serialized, so scenes and prefabs are unaffected. The new lists are private as well and stay out of the inspector. Names of flagged nodes do differ once they are renamed, but such a name already changes today whenever a different problem happens to come last. The comments that describe only the last problem being kept, including the overview of the class, need to follow.

A test should build a node with a child, since UpdateName renames the first child, and pin down a few things. The duplicate case above yields both messages in order. Several entries with the same fault yield the message once. A faulty node that is mended and checked again gets its plain name back. Most importantly, a split fault must survive a clean run of the link check that follows it, and a link fault a clean run of the split check, because that is where a shared reset would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Edit-time waypoint node: it links to other waypoint objects through an ordered array, can split
  * among them through indexed probability entries, and carries an id unique within its helperName
- * group. The checking methods validate links and splits, record the last problem found, and
- * UpdateName folds that problem into the object's name, so checks should run before renaming.
+ * group. The checking methods validate links and splits, and each keeps every different problem
+ * found on its latest run. UpdateName folds all of them into the object's name, so checks should
+ * run before renaming.
  * Deleting a node first unlinks it from every Waypoint-tagged object, keeping split indices
  * aligned. Static lookups find nodes by their object name.
  */
@@ -34,11 +35,15 @@
 
     public Act act;
     /// <summary>
-    /// The checks set this, but nothing shown clears it, and errorMessage keeps only the last
-    /// problem found.
-    /// </summary>
-    private bool errorFound;
-    private string errorMessage;
+    /// Problems found by the latest run of ProbabilitySplitErrorChecking, in the order found.
+    /// </summary>
+    private readonly List<string> splitErrors = new List<string>();
+
+    /// <summary>
+    /// Problems found by the latest run of NullRefErrorChecking. Kept apart from splitErrors so
+    /// that each check can start over without losing what the other one found.
+    /// </summary>
+    private readonly List<string> linkErrors = new List<string>();
     
     [HideInInspector]
     public bool requireUpdate;
@@ -83,13 +88,15 @@
 
     public void ProbabilitySplitErrorChecking()
     {
+        // Starts over, so problems mended since the last run are no longer reported.
+        splitErrors.Clear();
+
         List<int> indexUsageSoFar = new List<int>();
 
         // A single entry cannot describe a split.
         if (probabilitySplits.Count == 1)
         {
-            errorFound = true;
-            errorMessage = "One Split Entry";
+            AddError(splitErrors, "One Split Entry");
         }
 
         for (int i = 0; i < probabilitySplits.Count; i++)
@@ -102,8 +109,7 @@
             // first match for each entry.
             if (indexUsageSoFar.Contains(probabilityWaypoint.index))
             {
-                errorFound = true;
-                errorMessage = "I don't understand Morgans code, but apparently this is a problem. ";
+                AddError(splitErrors, "Duplicate split index");
             }
             else
             {
@@ -114,66 +120,69 @@
             // when the first entry is not an end choice.
             if (i == 0 && probabilityWaypoint.endChoice)
             {
-                errorFound = true;
-                errorMessage = "End choice error found";
+                AddError(splitErrors, "End choice error found");
             }
             else if (probabilityWaypoint.endChoice && probabilitySplits[i-1].endChoice)
             {
-                errorFound = true;
-                errorMessage = "Following end choices";
+                AddError(splitErrors, "Following end choices");
             }
             else if (i != 0 && probabilitySplits[i - 1].index != probabilityWaypoint.index - 1 && !probabilitySplits[i-1].endChoice)
             {
                 // Indices must rise by one within a set; only an entry after an end choice may
                 // jump. Example: 0, 1(end), 3, 4(end) passes with five links, but 0, 2 fails here.
-                errorFound = true;
-                errorMessage = "Probability index jump";
+                AddError(splitErrors, "Probability index jump");
             }
             else if (connectedWaypointsOrder.Length < 2)
             {
-                errorFound = true;
-                errorMessage = "Too few waypoints for split";
+                AddError(splitErrors, "Too few waypoints for split");
             }
             else if (probabilityWaypoint.index < 0 ||
                 probabilityWaypoint.index > connectedWaypointsOrder.Length - 1)
             {
-                errorFound = true;
-                errorMessage = "Incorrect index";
+                AddError(splitErrors, "Incorrect index");
             }
             else if (i == probabilitySplits.Count - 1 && !probabilityWaypoint.endChoice)
             {
                 // The last entry must close its set with an end choice.
-                errorFound = true;
-                errorMessage = "Missing end set";
+                AddError(splitErrors, "Missing end set");
             }
         }
     }
 
     public void NullRefErrorChecking()
     {
-        // This local shadows the field, so the field is only ever set here, never cleared.
-        bool errorFound = false;
+        // Starts over, so links mended since the last run are no longer reported.
+        linkErrors.Clear();
 
         for (int i = 0; i < connectedWaypointsOrder.Length; i++)
         {
             GameObject go = connectedWaypointsOrder[i];
+            // The null test comes first because the component lookup needs a live object.
             if (go == null)
             {
-                errorFound = true;
-            }
-            else if (go.GetComponent<Waypoint>() == null || go == gameObject)
-            {
-                // Null entries, objects without a Waypoint and links to itself all count as
-                // corrupt.
-                errorFound = true;
-            }
-        }
-        if (!errorFound)
-        {
-            return;
-        }
-        this.errorFound = true;
-        errorMessage = "Corrupt waypoints in list. ";
+                AddError(linkErrors, "Empty link");
+            }
+            else if (go == gameObject)
+            {
+                AddError(linkErrors, "Link to itself");
+            }
+            else if (go.GetComponent<Waypoint>() == null)
+            {
+                AddError(linkErrors, "Link without Waypoint");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a problem once, however many entries share it, so that the object name stays
+    /// readable.
+    /// </summary>
+    private static void AddError(List<string> errors, string problem)
+    {
+        if (!errors.Contains(problem))
+        {
+            errors.Add(problem);
+        }
     }
 
     private int GetLowestUnusedIDInGroup()
@@ -224,9 +233,11 @@
     public void UpdateName()
     {
         string errorMessage = string.Empty;
-        if (errorFound)
-        {
-            errorMessage = " !!!" + this.errorMessage + "!!!";
+        if (splitErrors.Count > 0 || linkErrors.Count > 0)
+        {
+            // Split problems come first, then link problems, each in the order found.
+            string[] problems = splitErrors.Concat(linkErrors).ToArray();
+            errorMessage = " !!!" + string.Join(", ", problems) + "!!!";
         }
 
         // Error text becomes part of the name, so GetWaypointGoByName will not match a flagged
